The About information can only ever describe the assembly that contains the model itself, because every accessor asks for the currently executing assembly. If the window is meant to describe another assembly, such as the entry application, a plugin or a test fixture with known attributes, there is no way to point the model at it. I want the model to optionally describe a caller-chosen assembly while keeping today's behaviour when nothing is specified. The existing `new AboutModel()` call must keep showing exactly the same title, version, description and copyright.

Each public accessor in the model, AssemblyProduct, AssemblyVersion, AssemblyDescription, AssemblyCopyright and AssemblyCompany, starts from Assembly.GetExecutingAssembly(). That call always resolves to the assembly that holds AboutModel. So the model is hard-wired to describe itself. That works for the single call site that builds it with new AboutModel() and hands it to AboutView. It leaves no option to show the attributes of any other assembly, and no option to feed the model a known assembly in a test.

I want an optional way to choose the assembly without disturbing the existing caller. The plan is to read the assembly once, at construction, into a private readonly field. A parameterless constructor chains to a new constructor that takes an Assembly, passing Assembly.GetExecutingAssembly(). Because that call is made inside AboutModel's own constructor, it still resolves to the assembly holding AboutModel. The default therefore matches exactly what every accessor reads today. Every accessor then reads from the field instead of calling GetExecutingAssembly again.

The code itself hints at a few other routes. One is to add an Assembly parameter to each accessor. That would break or clutter every call AboutView makes, and the assembly would have to be threaded through the view. Another is to switch the default to Assembly.GetEntryAssembly(). That would quietly change what the window shows whenever the model lives in a library, and GetEntryAssembly can return null in some hosts. A settable property would work, but it lets the described assembly change halfway through building the view. Fixing the assembly at construction keeps the object simple and immutable.

A few comments become false once the assembly is chosen by the caller, so they need mending. The class summary says it reads the running assembly. The AssemblyProduct doc says it falls back to the executable's file name. The inline comment says it returns the .exe name. With a caller-chosen assembly, the fallback is the file name of whatever assembly was given, which may well be a .dll. The "on this assembly" comments before each GetCustomAttributes call should say the described assembly instead.

Take an example with a plugin assembly loaded from a file named plugin.dll whose AssemblyTitle is the empty string. Today there is no way to ask about it: AssemblyProduct returns the application's own title whatever the caller wants. Under the new constructor, GetCustomAttributes finds the empty title, the check against "" fails, and the method returns Path.GetFileNameWithoutExtension of that assembly's CodeBase, which gives "plugin". For the default case, AssemblyVersion returns the same System.Version as before. AboutView's markup that appends Version.Major, and its "Version " label, therefore render unchanged.

Some edge cases carry over rather than appear new. An assembly built without a version attribute reports 0.0.0.0 from GetName().Version, which is what the present code already does for its own assembly. A dynamic assembly probably throws from CodeBase when the title is missing. That path only becomes reachable if a caller chooses such an assembly, so I leave it as the caller's concern rather than add special handling. I also don't add a null check on the new constructor argument. Passing null is a programming error and will surface on the first accessor call, and the default path never passes null.

Nothing else in the program has to change. The controller's new AboutModel() resolves to the parameterless constructor. AboutView keeps calling the same four public methods with the same names and return types. The file already imports System.Reflection, so the Assembly type used by the new constructor needs no extra using.

A test should pin down three things. First, new AboutModel() and new AboutModel(typeof(AboutModel).Assembly) return identical values from all five accessors. Second, constructing the model with another assembly, for example the test assembly carrying its own title, description, copyright and company attributes, returns that assembly's values and version rather than the application's. Third, when the given assembly's title is empty or absent, AssemblyProduct falls back to that assembly's file name without extension.

@@ -5,19 +5,38 @@
 namespace QualiPmsiSSR.Models
 {
     /// <summary>
-    /// Reads the product information shown in the About window from the attributes of the running
-    /// assembly.
+    /// Reads the product information shown in the About window from the attributes of an
+    /// assembly, by default the running one.
     /// </summary>
     public class AboutModel
     {
+		// The assembly whose attributes are read
+		private readonly Assembly assembly;
+
 		/// <summary>
-		/// The title attribute is used, with the executable's file name as a fallback when the
+		/// Describes the assembly that contains this class.
+		/// </summary>
+		public AboutModel()
+			: this(Assembly.GetExecutingAssembly())
+		{
+		}
+
+		/// <summary>
+		/// Describes the given assembly, for instance the entry assembly or a plugin.
+		/// </summary>
+		public AboutModel(Assembly assembly)
+		{
+			this.assembly = assembly;
+		}
+
+		/// <summary>
+		/// The title attribute is used, with the assembly's file name as a fallback when the
 		/// title is missing or empty.
 		/// </summary>
 		public string AssemblyProduct()
 		{
-			// Get all Title attributes on this assembly
-			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+			// Get all Title attributes on the described assembly
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
 			// If there is at least one Title attribute
 			if (attributes.Length > 0)
 			{
@@ -27,18 +46,18 @@
 				if (titleAttribute.Title != "")
 					return titleAttribute.Title;
 			}
-			// If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-			return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+			// If there was no Title attribute, or if the Title attribute was the empty string, return the assembly's file name
+			return Path.GetFileNameWithoutExtension(assembly.CodeBase);
 
 		}
 		public System.Version AssemblyVersion()
 		{
-			return Assembly.GetExecutingAssembly().GetName().Version;
+			return assembly.GetName().Version;
 		}
 		public string AssemblyDescription()
 		{
-			// Get all Description attributes on this assembly
-			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			// Get all Description attributes on the described assembly
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
 			// If there aren't any Description attributes, return an empty string
 			if (attributes.Length == 0)
 				return "";
@@ -48,8 +67,8 @@
 
 		public string AssemblyCopyright()
 		{
-			// Get all Copyright attributes on this assembly
-			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			// Get all Copyright attributes on the described assembly
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
 			// If there aren't any Copyright attributes, return an empty string
 			if (attributes.Length == 0)
 				return "";
@@ -59,8 +78,8 @@
 
 		public string AssemblyCompany()
 		{
-			// Get all Company attributes on this assembly
-			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+			// Get all Company attributes on the described assembly
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
 			// If there aren't any Company attributes, return an empty string
 			if (attributes.Length == 0)
 				return "";
